Connector messages arrive on the WebSocket client's own thread, while interaction events arrive on the desktop's thread. Both sides read and change the same call tracking (the calls and callStates dictionaries, the CallID counter and the last dialled number) with no synchronisation. A connector request that arrives while a call starts or ends can make the lookup throw or corrupt the dictionaries, and the receiving side fails. Call tracking must stay consistent when both sides are active at once. Each interaction event must also be handled against a single reading of the call's state. Behaviour when the two sides are not active at once must not change.

The manager has two entry points that share state. InteractionEventHandler is hooked to the interaction manager and runs on whatever thread the desktop raises interaction events on. MessageReceived is called by the GenesysWSClient for every connector message. That is the client's receive callback, and ConnectAgain already treats it as running "off the client's callback". Both sides touch the same objects. The handler inserts into and removes from calls and callStates, raises lastCallID and writes lastPhoneNumber. MessageReceived enumerates calls.Keys through FindCall on every message, and its lambda indexes calls[c]. Redial reads lastPhoneNumber. Nothing guards any of this.

Dictionary<TKey, TValue> is not safe when one thread writes and another reads. The usual result is an InvalidOperationException when the enumeration in FirstOrDefault notices that calls.Remove or calls[call] = ... has run during it. An unlucky interleaving can also leave the buckets corrupted. A clear case is the connector sending CallEnded for CallID 3 just as the agent hangs up call 3 on the desktop. Today the UI thread runs calls.Remove(call) while the socket thread is inside FindCall, and the exception surfaces in MessageReceived on the client's thread. It probably escapes into the client's receive loop. The same race exists for every new call, because FindCall runs before the switch for every message, including SocketConnected and presence replies.

A second, smaller weakness in the handler has the same cause. The handler reads call.State up to four times: once for the direction, once in the duplicate check, once when storing, and once in the switch. The interaction is updated from elsewhere, so those reads can disagree. Suppose a call's first event is handled just as it goes from Ringing to Connected. The direction is computed from Ringing, so the call counts as incoming. Then callStates stores Connected and the switch sends InCallAccepted, so the connector never receives IncomingCall. If the state is read once into a local at the top, that event is handled wholly as Ringing and sends IncomingCall. The next event, for Connected, then sends InCallAccepted as intended.

I will use one private lock object for all of the shared call state: both dictionaries, lastCallID and lastPhoneNumber. Separate concurrent dictionaries would not help. The handler's update has to be atomic across both dictionaries and the counter: decide first-seen, assign the ID, check the previous state, store the new one. Two ConcurrentDictionary instances would still leave gaps between those steps. Another option is to marshal every connector message onto the desktop thread. That would need a dispatcher that this class does not use today, and it would change the thread on which commands run. That is a larger change than the bug calls for.

The main risk with a lock here is deadlock, because both sides call outward. MessageReceived runs desktop command chains through ExecuteOnCall. Those chains can raise interaction events, which call InteractionEventHandler again, possibly on another thread while the caller waits. The handler calls Send, which writes to the socket, and it resolves SIP endpoints from the container. So the rule is that the lock is held only around dictionary and field access and never around anything that leaves the class. FindCall takes the lock for the whole search, including the match lambda, which itself reads calls. It releases the lock before returning the call, so ExecuteOnCall runs the command without the lock. Redial copies lastPhoneNumber into a local under the lock and dials with the copy. MuteSoftphone already goes through FindCall, so it needs no change of its own.

In the handler, the lock block does the bookkeeping and nothing more. It looks the call up, and on first sight assigns the CallID and direction and records the phone number. It reads the previous state and returns early on a duplicate. Then it either stores the new state or, for Ended, removes both entries. Only after the lock is released does the handler subscribe the SIP endpoint for a first-seen call, and then the switch sends the message. The switch uses the same locals as before, callDetails, seenBefore and previousState, plus the new state local. So the Ringing, Dialing, Connected and Held branches keep their bodies. Only the switch expression changes from call.State to state.

Removal for Ended moves from after the CallEnded send to before it, inside the lock. At present a connector reply to CallEnded, or a release request that crosses it, can be handled on the socket thread before the UI thread reaches calls.Remove. It then finds the call and runs InteractionVoiceReleaseCall on an interaction that is already ended. With the entries gone before the message leaves, any connector message for that CallID finds nothing and ExecuteOnCall only logs "No call for ...". The net single-threaded effect is unchanged: callStates used to receive Ended and then be cleared, and now it is cleared directly. The comments about dropping entries and about IDs not being reused move with the removal.

The SIP endpoint subscription keeps its pairing. A call seen for the first time is subscribed after the lock, and the Ended branch unsubscribes after sending CallEnded, both still conditioned on IsUsingGenesysSIPEndpoint. A call whose first event is already Ended is subscribed and then unsubscribed within the same handler run, as before. Keeping the container resolve and the event wiring outside the lock matters because PropertyChanged on an endpoint can fire synchronously. SIPEndpointPropertyChanged calls Send, and although it does not touch the dictionaries today, nothing external should run while the lock is held.

The lock is a Monitor, so it is re-entrant on the same thread. Suppose a command chain started from ExecuteOnCall raised an interaction event synchronously on the same thread. That would still not block, and in any case ExecuteOnCall no longer runs under the lock. The early return for a duplicate state happens inside the lock, and leaving a lock block through return releases it correctly.

The MessageReceived switch is unchanged. The call is still looked up before the switch for every message, and OffHook and OnHook still pick the first tracked call in a given state. Only the comment above the lookup changes, to say that the search is consistent and that the lock is released before any command runs. I also extend the header comment, which already calls the dictionaries the shared state tying both directions together, to state the threading rule. The next maintainer will then know not to touch them outside the lock. The field comments get the same note for lastCallID and lastPhoneNumber.

Some things are left alone on purpose. Send still uses the client field without synchronisation. Connect replaces that field from a thread-pool worker, which is a different race with a different owner, namely the connection lifecycle, not call tracking. The stopped flag and connectionAttempts are likewise untouched. Callers of the public methods (CreateInstance, the Register and Unregister pairs, StartClientConnection and StopClientConnection) see no difference in signature or behaviour.

For a single thread, the sequence of messages for a call must stay exactly as it is. Ringing, Connected, Held, Connected, Ended should still send IncomingCall, InCallAccepted, CallHold, HeldCallResumed and CallEnded with one CallID. A second Ringing event should still send nothing. Dialing followed by Connected should send OutgoingCall and nothing for Connected. A test should pin that sequence down first, then add a stress case. That case raises interaction events for many calls on one thread while another thread feeds MessageReceived with CallEnded and OffHook messages carrying assorted CallIDs. It should check that nothing throws and that every call is absent from tracking after its Ended event. A further case should send a connector CallEnded for a call's ID right after the desktop ends that call, and expect only the "No call for InteractionVoiceReleaseCall" log with no command executed.

Finally, with the state read once, an event whose first observation is Ringing always yields IncomingCall and an incoming direction, whatever the interaction does meanwhile. A test can fake an interaction whose State changes between reads to check this.

@@ -4,7 +4,10 @@
  * changes, SIP microphone mute, voice status, media capacity and logon. Connector messages arrive
  * in MessageReceived and become named desktop commands on the call found by its CallID. The calls
  * and callStates dictionaries are the shared state tying both directions together, holding a call
- * from its first interaction event until it ends. CreateInstance must run before Default is used,
+ * from its first interaction event until it ends. Connector messages come in on the client's own
+ * thread while interaction events come on the desktop's, so every read and write of that state
+ * takes callsLock, and no command, message or endpoint call is made while it is held.
+ * CreateInstance must run before Default is used,
  * and StartClientConnection must run before anything is sent, since Send needs the client it
  * creates.
  */
@@ -57,6 +60,13 @@
         private readonly Dictionary<IInteractionVoice, CallDetails> calls = new Dictionary<IInteractionVoice, CallDetails>();
         private readonly Dictionary<IInteractionVoice, InteractionStateType> callStates = new Dictionary<IInteractionVoice, InteractionStateType>();
         /// <summary>
+        /// Guards calls, callStates, lastCallID and lastPhoneNumber, which the desktop's thread
+        /// changes and the client's thread reads. It is held only around that bookkeeping and
+        /// released before any command runs or any message is sent, so neither side can wait on
+        /// the other while holding it.
+        /// </summary>
+        private readonly object callsLock = new object();
+        /// <summary>
         /// Counter behind the CallIDs: it starts at 0 and is raised before use, so the first call
         /// gets 1 and an ID of 0 never names a tracked call.
         /// </summary>
@@ -247,7 +257,8 @@
         public void MessageReceived(WSMsgData msgRcvd_)
         {
             // Looked up before the switch for every message; a CallID of 0 or one belonging to an
-            // ended call finds no entry, so call is null and ExecuteOnCall only logs.
+            // ended call finds no entry, so call is null and ExecuteOnCall only logs. FindCall
+            // searches under callsLock and releases it before any command below runs.
             IInteractionVoice call = FindCall(c => calls[c]._iCallID == msgRcvd_._callDetails._iCallID);
             switch (msgRcvd_._enMessageEvent)
             {
@@ -312,8 +323,14 @@
 
         private IInteractionVoice FindCall(Func<IInteractionVoice, bool> match)
         {
-            // Searches only calls still tracked and returns null when none match.
-            return calls.Keys.FirstOrDefault(match);
+            // Searches only calls still tracked and returns null when none match. The lock covers
+            // the whole search, including the match, which may read calls; it is released before
+            // the caller acts on the result, so a command run on the call can raise interaction
+            // events without waiting on it.
+            lock (callsLock)
+            {
+                return calls.Keys.FirstOrDefault(match);
+            }
         }
 
         private void ExecuteOnCall(string commandName, IInteractionVoice call)
@@ -329,14 +346,21 @@
 
         private void Redial()
         {
-            if (lastPhoneNumber == null)
+            // The number is copied under the lock, since a new call may replace it meanwhile, and
+            // the dial itself runs without the lock.
+            string phoneNumber;
+            lock (callsLock)
+            {
+                phoneNumber = lastPhoneNumber;
+            }
+            if (phoneNumber == null)
             {
                 log.Info("FenlanixGenesysPlugin: No call to redial");
                 return;
             }
             // Dials from the agent's first voice media to the saved number, passed as Destination.
             commandManager.GetChainOfCommandByName("MediaVoiceMakeCall").Execute(new Dictionary<string, object>
-                { { "CommandParameter", agent.FirstMediaVoice }, { "Destination", lastPhoneNumber } });
+                { { "CommandParameter", agent.FirstMediaVoice }, { "Destination", phoneNumber } });
         }
 
         private void MuteSoftphone(bool mute)
@@ -361,36 +385,58 @@
                 return;
             }
 
+            // The state is read once, so the bookkeeping below and the message sent after it agree
+            // even if the interaction moves on while this event is handled.
+            InteractionStateType state = call.State;
             CallDetails callDetails;
-            if (!calls.TryGetValue(call, out callDetails))
-            {
-                // A call's ID and direction are fixed the first time it is seen and reused on
-                // every later event.
-                callDetails._iCallID = ++lastCallID;
-                // A call first seen Ringing counts as incoming; one first seen in any other state,
-                // such as Dialing, counts as outgoing.
-                callDetails._enCallDir = call.State == InteractionStateType.Ringing ? CallDirection.eCallDirIncoming : CallDirection.eCallDirOutgoing;
-                calls[call] = callDetails;
-                lastPhoneNumber = call.PhoneNumber;
-                if (PeltezaCallControlOptions.Default.IsUsingGenesysSIPEndpoint())
-                {
-                    // Subscribed once per tracked call and removed again on Ended, so an endpoint
-                    // reports mute changes only while its call is tracked.
-                    container.Resolve<ISIPEndpointCommunication>().FindSIPEndpoint(call).PropertyChanged += SIPEndpointPropertyChanged;
-                }
-            }
-            // Interaction events also come for changes other than the state: those send nothing.
+            bool firstSeen;
             InteractionStateType previousState;
-            bool seenBefore = callStates.TryGetValue(call, out previousState);
-            // Example: two events for a Ringing call send IncomingCall once; the second finds
-            // Ringing stored and returns.
-            if (seenBefore && previousState == call.State)
-            {
-                return;
-            }
-            callStates[call] = call.State;
-
-            switch (call.State)
+            bool seenBefore;
+            // Connector messages read these dictionaries on the client's thread, so they change
+            // only under the lock; nothing is sent and no endpoint is touched while it is held.
+            lock (callsLock)
+            {
+                firstSeen = !calls.TryGetValue(call, out callDetails);
+                if (firstSeen)
+                {
+                    // A call's ID and direction are fixed the first time it is seen and reused on
+                    // every later event.
+                    callDetails._iCallID = ++lastCallID;
+                    // A call first seen Ringing counts as incoming; one first seen in any other state,
+                    // such as Dialing, counts as outgoing.
+                    callDetails._enCallDir = state == InteractionStateType.Ringing ? CallDirection.eCallDirIncoming : CallDirection.eCallDirOutgoing;
+                    calls[call] = callDetails;
+                    lastPhoneNumber = call.PhoneNumber;
+                }
+                // Interaction events also come for changes other than the state: those send nothing.
+                seenBefore = callStates.TryGetValue(call, out previousState);
+                // Example: two events for a Ringing call send IncomingCall once; the second finds
+                // Ringing stored and returns.
+                if (seenBefore && previousState == state)
+                {
+                    return;
+                }
+                if (state == InteractionStateType.Ended)
+                {
+                    // Dropping both entries ends tracking before CallEnded goes out, so a connector
+                    // message with this CallID, even one crossing CallEnded, finds no call; IDs are
+                    // not reused since lastCallID only grows.
+                    calls.Remove(call);
+                    callStates.Remove(call);
+                }
+                else
+                {
+                    callStates[call] = state;
+                }
+            }
+            if (firstSeen && PeltezaCallControlOptions.Default.IsUsingGenesysSIPEndpoint())
+            {
+                // Subscribed once per tracked call and removed again on Ended, so an endpoint
+                // reports mute changes only while its call is tracked.
+                container.Resolve<ISIPEndpointCommunication>().FindSIPEndpoint(call).PropertyChanged += SIPEndpointPropertyChanged;
+            }
+
+            switch (state)
             {
                 case InteractionStateType.Ringing:
                     Send(WSMsgEvent.IncomingCall, callDetails);
@@ -415,11 +461,9 @@
                     Send(WSMsgEvent.CallHold, callDetails);
                     break;
                 case InteractionStateType.Ended:
+                    // Tracking was already dropped under the lock above; only the message and the
+                    // endpoint subscription remain.
                     Send(WSMsgEvent.CallEnded, callDetails);
-                    // Dropping both entries ends tracking: later connector messages with this
-                    // CallID find no call, and IDs are not reused since lastCallID only grows.
-                    calls.Remove(call);
-                    callStates.Remove(call);
                     if (PeltezaCallControlOptions.Default.IsUsingGenesysSIPEndpoint())
                     {
                         container.Resolve<ISIPEndpointCommunication>().FindSIPEndpoint(call).PropertyChanged -= SIPEndpointPropertyChanged;
